The Excel filter popup's bottom bar goes wrong in three layouts. Clear ignores the size grip, so it can land on top of the grip when both share a side. In immediate-update mode, Close loses its button indent in right-to-left layout. In that mode a narrow popup also lets Clear and Close overlap, since no minimum width protects them. Clear should always sit past the grip, with the popup's minimum width allowing for it. Close should get the same indent in both directions, and the two immediate-mode buttons should narrow rather than collide. Other layouts should stay as they are.

The bar holds Clear at one edge and Close, with OK beside it in regular mode, at the other. Right-to-left layout swaps the two edges, and the size grip can be on either side. That gives four combinations of direction and grip side, and the present code treats them unevenly. Close's position goes through `GetX`, which looks at `SizeGripRect` and `IsLeftSizeGrip`. Clear's position is computed in `CalcContentRect` from `SizeBarRect`, `SizeBarSideIndent` and `GetButtonXIndent()` only, so the grip has no influence on it.

The grip problem shows up with small numbers. I take a bar from 0 to 300, `SizeBarSideIndent` of 3, the button indent of 8, a Clear width of 80 and a left grip ending at 16, all in left-to-right layout. Clear's X is 0 + 3 + 8 = 11 today, so it covers the last 5 pixels of the grip. The mirrored case is the same: in right-to-left layout with a right grip starting at 284, Clear's X is 209 and its right edge is 289, again 5 pixels into the grip.

The form assigns `ClearButtonRect` directly to the bounds of its Clear button, so this overlap reaches the real control. A button covering part of the grip probably takes the mouse there as well, which makes the popup harder to resize. The rectangle therefore has to be right when it leaves this class, because nothing in that assignment adjusts it.

The second problem is limited to immediate mode. In left-to-right layout Close's X is `GetX() - ButtonSize.Width - GetButtonXIndent()`, but in right-to-left layout it is just `GetX()`. With a left grip ending at 16, Close starts at exactly 16 and touches the grip. Clear subtracts or adds the indent in both directions, so I read the missing indent on Close as an omission. With the indent applied, Close starts at 24 in this example.

The third problem is width. The form raises its minimum width from `TotalWidthButtons` only when `IsImmediateUpdate` is false, so an immediate-mode popup may be narrower than its buttons need. Take a bar 160 wide with no grip, a Clear width of 80 and a Close width of 75. Clear occupies 11 to 91 and Close starts at 160 - 3 - 75 - 8 = 74, so the buttons overlap by 17 pixels.

I could ask the form to enforce the minimum in immediate mode too, but its condition excludes that mode explicitly and I take that as deliberate. Stacking the buttons in two rows would change the bar height, and that height is calculated separately from these rectangles. Narrowing the buttons stays within the placement step. A clipped caption on a very narrow popup is a lesser fault than one button covering another.

For the narrowing I work from two outer edges. `GetClearX` returns Clear's edge, and `GetX` plus or minus the indent gives Close's edge. The distance between them, less one button indent for the gap, is what the two buttons can share. If their measured widths fit, nothing is narrowed. Otherwise Clear gets its proportional share by integer division and Close takes the remainder, so rounding never leaves a stray pixel.

In the 160-pixel example the edges are 11 and 149, so the distance is 138 and the buttons share 130. Clear becomes 130 * 80 / 155 = 67 wide and runs from 11 to 78. Close becomes 63 wide and runs from 86 to 149. The gap is exactly 8. One consequence is that buttons which fit today with a gap smaller than 8 also lose a few pixels, which I accept in order to have one consistent rule.

The degenerate widths need care. A bar too small for even the gap gives a negative amount to share, so `FitButtonWidths` clamps it to zero before comparing. That clamp also protects the division: when both measured widths are zero, the total is not greater than the clamped amount and the method returns early. The narrowed widths live only in the rectangles, so `clearSize` and `buttonSizeCore` keep their measurements and the buttons regain full width when the popup is widened.

For the grip I add `ClearGripOffset`, the distance by which a grip on Clear's side reaches past `SizeBarSideIndent`. It is zero when there is no grip or when the grip is on Close's side, so Clear's edge is unchanged in those layouts. It is also never negative, so a very thin grip cannot pull Clear closer to the bar's edge. With the left grip ending at 16 the offset is 13 and Clear moves from 11 to 24, which is one indent past the grip. The mirrored right-to-left case gives a right edge of 276, which is 8 before the grip at 284.

In regular mode, moving Clear inward takes space from OK and Close, so `TotalWidthButtons` has to grow by the same offset. With OK at 75, Clear at 80 and Close at 75 it reports 286 today, and with the 13-pixel offset it reports 299. The form's minimum width grows accordingly, but only when the grip is on Clear's side. I also make the property use the measured sizes in immediate mode, because a width taken from narrowed rectangles would no longer describe what the buttons need. The form does not use the value in that mode.

`GetX` is protected and virtual, so I keep its name and its meaning as Close's edge before the button indent. I only express its two grip conditions through one property, `IsGripOnCloseSide`, which is true for a right grip in left-to-right layout and a left grip in right-to-left layout. Those are the cases it already handles, so its results do not change.

I leave the 16-pixel shift for a left grip in left-to-right layout alone. It looks generous next to the single indent, but OK and Close from the base layout pass through the same correction, and I do not want to move them here. In immediate mode I apply it to Close's edge, which gives the same X as before whenever the button keeps its full width: 300 - 3 - 75 - 8 - 16 = 198 in a 300-pixel bar. Whether the minimum width fully absorbs that shift in regular mode depends on the base layout and still has to be checked.

Tests should cover all four direction and grip combinations in both modes, plus the case with no grip. They should check that Clear does not intersect `SizeGripRect`, that immediate-mode Close has its indent in right-to-left layout, and that mirrored layouts with no grip are symmetric. A narrow immediate-mode bar should give an 8-pixel gap, and widening it again should restore the measured widths. The 286 and 299 totals make a good pair for the minimum width.

@@ -2,7 +2,9 @@
  * Lays out the Excel filter popup's bottom bar: button sizes, the Close and Clear rectangles, and
  * the width the buttons need. In immediate-update mode Close is measured on its own by
  * CalcButtonSizeBase and placed at the bar's far edge here; otherwise the base OK and Close layout
- * is used. Clear is sized from its best-fit text and placed at the opposite edge of the bar.
+ * is used. Clear is sized from its best-fit text and placed at the opposite edge of the bar, past
+ * the size grip when the grip is on that side. In immediate-update mode Clear and Close give up
+ * width when the bar is too narrow for both.
  * Clear() empties the cached sizes, and the form reads TotalWidthButtons to set its minimum width.
  */
 using System;
@@ -39,10 +41,14 @@
 			get {
 				if(!IsImmediateUpdate)
 					return base.CloseButtonRect;
-				// In immediate mode, Close uses the rectangle computed in CalcContentRect.
+				// In immediate mode, Close uses the rectangle computed in CalcImmediateButtonRects.
 				return fCloseButtonRect;
 			}
 		}
+		/// <summary>
+		/// In immediate mode the rectangle is narrower than ClearButtonSize when the bar cannot hold
+		/// both buttons.
+		/// </summary>
 		public Rectangle ClearButtonRect {
 			get { return clearRect; }
 		}
@@ -54,10 +60,16 @@
 		}
 		/// <summary>
 		/// Example: OK 75, Clear 80 and Close 75 plus 2×8 button indent and 2×20 size-bar indent
-		/// gives 286.
+		/// gives 286. A size grip on Clear's side adds the distance it pushes Clear inward.
 		/// </summary>
 		internal int TotalWidthButtons {
-			get { return this.OkButtonRect.Width + this.ClearButtonRect.Width + this.CloseButtonRect.Width + GetButtonXIndent() * 2 + this.SizeBarIndent * 2; }
+			get {
+				// Immediate mode may narrow the rectangles, so the measured sizes are used there.
+				int width = IsImmediateUpdate ?
+					ClearButtonSize.Width + ButtonSize.Width :
+					ClearButtonRect.Width + CloseButtonRect.Width;
+				return OkButtonRect.Width + width + ClearGripOffset + GetButtonXIndent() * 2 + SizeBarIndent * 2;
+			}
 		}
 		protected override int SizeBarIndent {
 			get { return 20; }
@@ -67,6 +79,28 @@
 		}
 		protected override int GetButtonXIndent() {
 			return 8;
+		}
+		/// <summary>
+		/// Close is on the right in left-to-right layout and on the left in right-to-left layout.
+		/// </summary>
+		bool IsGripOnCloseSide {
+			get { return !SizeGripRect.IsEmpty && IsLeftSizeGrip == IsRightToLeft; }
+		}
+		bool IsGripOnClearSide {
+			get { return !SizeGripRect.IsEmpty && IsLeftSizeGrip != IsRightToLeft; }
+		}
+		/// <summary>
+		/// How far a grip on Clear's side reaches past SizeBarSideIndent: a left grip ending 16
+		/// pixels into the bar with a side indent of 3 gives 13. Zero for any other grip.
+		/// </summary>
+		int ClearGripOffset {
+			get {
+				if(!IsGripOnClearSide) return 0;
+				int gripExtent = IsRightToLeft ?
+					SizeBarRect.Right - SizeGripRect.X :
+					SizeGripRect.Right - SizeBarRect.Left;
+				return Math.Max(0, gripExtent - SizeBarSideIndent);
+			}
 		}
 		protected override void Clear() {
 			base.Clear();
@@ -125,23 +159,59 @@
 			return Math.Max(base.CalcSizeBarContentHeight(), ClearButtonSize.Height);
 		}
 		/// <summary>
-		/// Close is centered vertically in the bar: bar Y 300, height 40 and button height 24 give
-		/// 300 + (40 - 24 + 1) / 2 = 308. Clear takes Close's Y, so Close must be placed first, and
-		/// Clear sits at the opposite side inset by the side and button indents.
+		/// Immediate mode places Clear and Close together. Otherwise the base class places OK and
+		/// Close, and Clear takes Close's Y at the opposite side of the bar.
 		/// </summary>
 		protected override void CalcContentRect(Rectangle bounds) {
 			base.CalcContentRect(bounds);
 			if(IsImmediateUpdate) {
-				fCloseButtonRect.Size = ButtonSize;
-				fCloseButtonRect.Y = SizeBarRect.Y + (SizeBarRect.Height - ButtonSize.Height + 1) / 2;				
-				fCloseButtonRect.X = IsRightToLeft ? GetX() : GetX() - ButtonSize.Width - GetButtonXIndent();
+				CalcImmediateButtonRects();
+				return;
 			}
 			CorrectionPositionButtons();
-			clearRect.X = IsRightToLeft ? 
-				SizeBarRect.Right - ClearButtonSize.Width - SizeBarSideIndent - GetButtonXIndent() : 
-				SizeBarRect.Left + SizeBarSideIndent + GetButtonXIndent();
-			clearRect.Y = CloseButtonRect.Y;
-			clearRect.Size = ClearButtonSize;
+			clearRect = PlaceButton(GetClearX(), CloseButtonRect.Y, ClearButtonSize, IsRightToLeft);
+		}
+		/// <summary>
+		/// Places Clear and Close between their outer edges, at least one button indent apart. Both
+		/// are centered vertically by Close's height: bar Y 300, height 40 and button height 24 give
+		/// 300 + (40 - 24 + 1) / 2 = 308.
+		/// </summary>
+		protected virtual void CalcImmediateButtonRects() {
+			int indent = GetButtonXIndent();
+			int clearEdge = GetClearX();
+			int closeEdge = LeftSizeGripCorrection(IsRightToLeft ? GetX() + indent : GetX() - indent);
+			int distance = IsRightToLeft ? clearEdge - closeEdge : closeEdge - clearEdge;
+			Size clear = ClearButtonSize;
+			Size close = ButtonSize;
+			FitButtonWidths(distance - indent, ref clear, ref close);
+			int y = SizeBarRect.Y + (SizeBarRect.Height - close.Height + 1) / 2;
+			fCloseButtonRect = PlaceButton(closeEdge, y, close, !IsRightToLeft);
+			clearRect = PlaceButton(clearEdge, y, clear, IsRightToLeft);
+		}
+		/// <summary>
+		/// Narrows both buttons in proportion when they do not fit: widths 80 and 75 in 130 pixels
+		/// become 67 and 63.
+		/// </summary>
+		static void FitButtonWidths(int available, ref Size clear, ref Size close) {
+			available = Math.Max(0, available);
+			int total = clear.Width + close.Width;
+			if(total <= available) return;
+			clear.Width = available * clear.Width / total;
+			close.Width = available - clear.Width;
+		}
+		/// <summary>
+		/// The outer edge is the button's right edge when alignRight is set, otherwise its left edge.
+		/// </summary>
+		static Rectangle PlaceButton(int outerEdge, int y, Size size, bool alignRight) {
+			return new Rectangle(alignRight ? outerEdge - size.Width : outerEdge, y, size.Width, size.Height);
+		}
+		/// <summary>
+		/// Clear's outer edge: the bar's edge inset by the side indent, the part of a grip on that
+		/// side that reaches past it, and the button indent.
+		/// </summary>
+		protected virtual int GetClearX() {
+			int inset = SizeBarSideIndent + ClearGripOffset + GetButtonXIndent();
+			return IsRightToLeft ? SizeBarRect.Right - inset : SizeBarRect.Left + inset;
 		}
 		/// <summary>
 		/// Sets the edge Close is measured from: the bar's far side inset by SizeBarSideIndent, or
@@ -149,26 +219,18 @@
 		/// for a left grip in right-to-left layout.
 		/// </summary>
 		protected virtual int GetX() {
-			int x = IsRightToLeft ? 
-				SizeBarRect.Left + SizeBarSideIndent : 
-				SizeBarRect.Right - SizeBarSideIndent;
-			if(!SizeGripRect.IsEmpty && !IsLeftSizeGrip && !IsRightToLeft) x = SizeGripRect.X;
-			if(IsRightToLeft) {
-				if(!SizeGripRect.IsEmpty && IsLeftSizeGrip) x = SizeGripRect.Right;
-			}
-			return x;
+			if(IsRightToLeft)
+				return IsGripOnCloseSide ? SizeGripRect.Right : SizeBarRect.Left + SizeBarSideIndent;
+			return IsGripOnCloseSide ? SizeGripRect.X : SizeBarRect.Right - SizeBarSideIndent;
 		}
 		private void CorrectionPositionButtons() {
-			if(IsImmediateUpdate) {
-				fCloseButtonRect.X = LeftSizeGripCorrection(fCloseButtonRect.X);
-				return;
-			}
 			fOkButtonRect.X = LeftSizeGripCorrection(fOkButtonRect.X);
 			fCloseButtonRect.X = LeftSizeGripCorrection(fCloseButtonRect.X);
 		}
 		/// <summary>
 		/// A left-side grip in left-to-right layout shifts the buttons left by two button indents
-		/// (16 pixels).
+		/// (16 pixels). Regular mode corrects the OK and Close rectangles, immediate mode corrects
+		/// Close's outer edge before the widths are fitted.
 		/// </summary>
 		int LeftSizeGripCorrection(int x) {
 			if(!IsRightToLeft && IsLeftSizeGrip) {
